Keys can be read out of a native buffer at any offset, but they can only be written at the very start of one. Code that hands several keys to the native library, or that rebuilds a key array from a result buffer, has to stage each key in its own scratch buffer and compute the strides by hand. We want keys to be written at a given offset, and whole key arrays to be packed into or unpacked from one buffer in native layout. Array elements should also be read and written in place. Single keys must behave exactly as they do today.

The key class already knows the native layout in two directions, but the two are not symmetric. The reading constructor takes a buffer, an offset and a length. It insists that the length equals NativeSize, then picks the app id from the first four bytes, flags and type index from the next two, then the obj_id and ext_obj_id bytes after that. The writing side, CopyTo(byte[] bytes), hard-codes offset zero: app id at 0, flags at 4, type index at 5, obj_id at 6, ext_obj_id at 6 plus ObjIdSize. A key can therefore come out of the middle of a buffer but cannot go back into one.

That asymmetry matters because keys travel in groups. Result buffers are walked key by key, with the offset advanced by SydavanObjKey.NativeSize each time. Invocation code builds arrays of keys with CreateArray(invokeParams.num_keys). Anyone who wants to lay such an array out in one native buffer today has to call CopyTo into a temporary buffer of NativeSize bytes per key and then Array.Copy it to the right place. Worse, a careless call of CopyTo on the shared buffer simply overwrites the first entry every time.

Take two keys, the first with app id 0x30000000 and the second with app id 5, that are meant to land one after the other in a buffer twice NativeSize long. With the present lines, calling CopyTo on each with that buffer writes the first key at index 0. Then the second key writes 05 00 00 00 over the same four bytes (on a little-endian machine, which BitConverter follows), and its flags, type index and key value bytes over the rest. The second slot stays all zero, and the first key is lost. With the new lines, WriteArray writes the first key at offset 0 and the second at offset NativeSize, and returns 2 × NativeSize as the next free offset. CreateArray over the same buffer, offset 0 and count 2, gives back two keys whose app ids are 0x30000000 and 5 again.

The core of the change is a CopyTo(byte[] bytes, int offset) overload that mirrors the reading constructor field for field. The old CopyTo(byte[] bytes) simply calls it with offset 0. It writes the same bytes in the same order and throws the same exceptions for a buffer that is too short, since nothing but the base offset differs. The write done in NativeLayout keeps working untouched.

On the reading side I pull the body of the (bytes, offset, length) constructor out into an instance method, ReadFrom(byte[] bytes, int offset). The constructor keeps its length check, and that check stays first, so an ArgumentOutOfRangeException on "length" still comes before any read. Then it calls ReadFrom. ReadFrom assigns app_id, flags and type_index and copies the full ObjIdSize and ExtObjIdSize into the existing arrays. So loading into an existing key overwrites every field and leaves nothing of the old value behind. This matters for ReadFrom on an element that already holds a key. The obj_id and ext_obj_id objects keep their identity, so the component accessors built over their byte arrays still see the new bytes.

For whole arrays I add two statics next to CreateArray(int). One is CreateArray(byte[] bytes, int offset, int count), which allocates count fresh keys and fills key i from offset plus i times NativeSize. The other is WriteArray(keys, count, bytes, offset), which writes the first count keys at the same stride and returns the offset just past the last one. Returning the next offset fits the way buffers are already walked, where a running offset is advanced by NativeSize. Count is passed explicitly rather than taken from the accessor, because the indexer is the only member of IArrayAccessor that this code relies on. CreateArray(int) already takes a count the same way.

Both array functions validate the region once, up front, through a private CheckArrayRegion. A null buffer gives ArgumentNullException on "bytes". A negative count gives ArgumentOutOfRangeException on "count". An offset below zero, or a region that runs past the end of the buffer, gives ArgumentOutOfRangeException on "offset". The size test is done in long arithmetic, count times NativeSize against bytes.Length minus offset, so a large count cannot overflow into a false pass. An offset beyond the buffer makes the right-hand side negative and fails as well. A count of zero at an offset equal to the buffer length is accepted and yields an empty array or writes nothing. Checking first means a bad call fails before any key is half written into the buffer, which is better than failing midway through the loop.

I deliberately do not add that validation to the single-key CopyTo and ReadFrom. The existing reading constructor never checked its offset, and the existing CopyTo never checked its buffer. Adding checks there would change which exception a short buffer produces for today's callers. The single-key paths stay as permissive as before, and the stricter checks live only in the new array entry points, where no caller depends on old behaviour.

SydavanObjKeyRef is the other half of the gap. It exists so that one element of a key array can be touched without copying it. Today it only exposes app_id, plus an explicit conversion that makes a copy. Invocation code creates one per key index. To serialise that element, or to fill it from a buffer, a caller must either convert it, which copies and then loses the in-place link, or reach around the ref to the array. I give the ref CopyTo(bytes, offset) and ReadFrom(bytes, offset), which forward to the element. Reading through the ref updates the key inside the array, which is the whole point of the type. I also update the ref's summary so it says it reads and writes the element in place, and I note on NativeSize that it is the stride of packed arrays.

I considered a constructor that takes a count and returns a raw byte array, instead of writing into a caller's buffer. The native calls probably want the keys inside a larger, already allocated buffer next to other fields, as the offset-based reading suggests. Writing at an offset is the more general building block, and a fresh array is just a buffer of count × NativeSize with offset 0.

One layout detail deserves care. The readers and writers touch 6 + ObjIdSize + ExtObjIdSize bytes per key, but the stride is NativeLayout.KeySize. These are probably equal. If KeySize includes trailing padding, the padding bytes of each slot are left untouched on write and ignored on read, exactly as the reading constructor already ignores them. Keys still land at the right positions because the stride always comes from NativeSize.

Nothing that identifies a key changes. GetKeyBytes, both hash functions, IsNull, ObjkeyIsEq, SetNull and the well-known delegate key are not involved, and the wire layout of a single key is byte for byte what CopyTo produced before.

A test should pin down several things. A key written with CopyTo(bytes, 0) must produce exactly the bytes the old CopyTo produced. Writing two distinct keys with WriteArray and reading them back with CreateArray must give keys that compare equal through ObjkeyIsEq, with matching flags and type_index. The returned offset must equal the start offset plus count × NativeSize. ReadFrom through a SydavanObjKeyRef must change the element in the original array and not a copy. Finally, the region checks must reject a negative count, a negative offset, and a buffer one byte short, each without writing anything.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Managed view of the native object key: app id, key flags, accessor type index and the key
     /// value in obj_id, continued in ext_obj_id for long keys. Keys compare and hash by app id and
-    /// key value.
+    /// key value. Keys are read from and written to native buffers at any offset, singly or as
+    /// packed arrays of NativeSize-long entries.
     /// </summary>
     internal sealed class SydavanObjKey : IDisposable
     {
@@ -15,6 +16,9 @@
         internal SydavanObjKey_ObjId obj_id = new SydavanObjKey_ObjId();
         internal SydavanObjKey_ExtObjId ext_obj_id = new SydavanObjKey_ExtObjId();
 
+        /// <summary>
+        /// Size of one key in native buffers; also the stride of packed key arrays.
+        /// </summary>
         internal static int NativeSize
         {
             get { return NativeLayout.KeySize; }
@@ -42,6 +46,14 @@
         {
             if (length != NativeSize)
                 throw new ArgumentOutOfRangeException("length");
+            ReadFrom(bytes, offset);
+        }
+
+        /// <summary>
+        /// Overwrites every field of this key with the native key at offset in bytes.
+        /// </summary>
+        internal void ReadFrom(byte[] bytes, int offset)
+        {
             app_id = BitConverter.ToUInt32(bytes, offset);
             flags = bytes[offset + 4];
             type_index = bytes[offset + 5];
@@ -66,13 +78,64 @@
             return new ArrayAccessor<SydavanObjKey>(keys);
         }
 
+        /// <summary>
+        /// Reads count keys packed in native layout from bytes, starting at offset, one every
+        /// NativeSize bytes.
+        /// </summary>
+        internal static IArrayAccessor<SydavanObjKey> CreateArray(byte[] bytes, int offset, int count)
+        {
+            CheckArrayRegion(bytes, offset, count);
+            SydavanObjKey[] keys = new SydavanObjKey[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = new SydavanObjKey();
+                keys[i].ReadFrom(bytes, offset + i * NativeSize);
+            }
+            return new ArrayAccessor<SydavanObjKey>(keys);
+        }
+
+        /// <summary>
+        /// Writes the first count keys in native layout into bytes, starting at offset, one every
+        /// NativeSize bytes. Returns the offset just past the last key written.
+        /// </summary>
+        internal static int WriteArray(IArrayAccessor<SydavanObjKey> keys, int count, byte[] bytes, int offset)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            CheckArrayRegion(bytes, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                keys[i].CopyTo(bytes, offset);
+                offset += NativeSize;
+            }
+            return offset;
+        }
+
+        private static void CheckArrayRegion(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (offset < 0 || (long)count * NativeSize > bytes.Length - (long)offset)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
         internal void CopyTo(byte[] bytes)
         {
-            BitConverter.GetBytes(app_id).CopyTo(bytes, 0);
-            bytes[4] = flags;
-            bytes[5] = type_index;
-            obj_id.bytes.CopyTo(bytes, 6);
-            ext_obj_id.bytes.CopyTo(bytes, 6 + NativeLayout.ObjIdSize);
+            CopyTo(bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes this key in native layout into bytes at offset.
+        /// </summary>
+        internal void CopyTo(byte[] bytes, int offset)
+        {
+            BitConverter.GetBytes(app_id).CopyTo(bytes, offset);
+            bytes[offset + 4] = flags;
+            bytes[offset + 5] = type_index;
+            obj_id.bytes.CopyTo(bytes, offset + 6);
+            ext_obj_id.bytes.CopyTo(bytes, offset + 6 + NativeLayout.ObjIdSize);
         }
 
         /// <summary>
@@ -202,7 +265,8 @@
     }
 
     /// <summary>
-    /// Refers to one element of a key array without copying it.
+    /// Refers to one element of a key array without copying it; the element is read from and
+    /// written to native buffers in place.
     /// </summary>
     internal sealed class SydavanObjKeyRef
     {
@@ -221,6 +285,22 @@
             set { _keys[_index].app_id = value; }
         }
 
+        /// <summary>
+        /// Writes the referenced key in native layout into bytes at offset.
+        /// </summary>
+        internal void CopyTo(byte[] bytes, int offset)
+        {
+            _keys[_index].CopyTo(bytes, offset);
+        }
+
+        /// <summary>
+        /// Overwrites the referenced key, inside its array, with the native key at offset in bytes.
+        /// </summary>
+        internal void ReadFrom(byte[] bytes, int offset)
+        {
+            _keys[_index].ReadFrom(bytes, offset);
+        }
+
         public static explicit operator SydavanObjKey(SydavanObjKeyRef keyRef)
         {
             return new SydavanObjKey(keyRef._keys[keyRef._index]);
